The rules that decide whether OptiCharacterAnimator runs its Animator, and how fast the character animator plays, are hard to read. The on/off condition tests the enabled flag twice, the speed choice sits in nested branches, and several entry points repeat the same "set the countdown, then refresh" pair by hand. Anyone adjusting the countdown has to find every copy and untangle the condition first. Please simplify this so that each rule is stated once and reads plainly. Behaviour must stay exactly as it is: same on/off results, speeds, countdown lengths and public methods.

Refresh is the heart of this class: it turns three flags and a frame countdown into one on/off state, then applies that state. The logic is correct as far as I can tell, but it is stated in a roundabout way, and its preparation is scattered over the entry points. I want each rule to appear once, in a form that can be checked at a glance, without changing what any character does on screen.

The condition is the first problem. Today it reads as visual, selector and enabled flags all set, or m_Precount above zero, and then the whole thing and-ed with m_EnabledByED again. Since the outer test already demands the enabled flag, the inner one adds nothing. By distribution the expression equals m_EnabledByED and (m_Precount above zero, or both m_EnabledByVisual and m_EnabledBySelector). That version says what the comment above it struggles to say: a disabled component never runs.

Two inputs show that they agree. Take an invisible character with the selector on, the component enabled and m_Precount at 4. The present expression gives (false or true) and true, which is true; the new one gives true and (true or false), also true. Now take a visible, selected character whose component is disabled, again with m_Precount at 4. The present form gives (false or true) and false, so false; the new one stops at the first operand and is false as well.

I put the condition in a small method, ShouldAnimate, rather than leaving a shorter expression inline. The explanation then belongs to the rule itself as a summary, and Refresh opens with a single readable assignment. The local variable e stays, because the state has to be worked out once and then used for the set, the Animator and the speed. Asking again further down could give another answer once the countdown has moved.

The second problem is the repeated pair. EnableBySelector with false, PostLoad and OnEnable each assign m_PrecountValue to m_Precount and then call Refresh, and OnDisable does the same with zero. The order matters, because Refresh reads the countdown, so a copy that refreshed first would apply the old value. A helper that takes the count and then refreshes, RefreshWithPrecount, fixes that order in one place and covers all four cases.

I considered a helper without a parameter that always restarts at m_PrecountValue. It would read slightly better in three of the places but leave OnDisable with its own hand-written pair, so the duplication would only shrink. Passing the count keeps the intent visible at each call: m_PrecountValue means a fresh run-up, and zero means none at all. The comment in OnDisable about the cleared countdown and the enabled flag remains true as it stands.

EnableBySelector needs some care, because only switching off touches the countdown. With true it must refresh using whatever count is left, so a character that is reselected midway through a countdown keeps its remaining frames. I therefore branch: true goes to Refresh directly, false goes through RefreshWithPrecount. Either way there is exactly one refresh per call, as today, and m_EnabledBySelector is assigned before it.

The coroutine restart is guarded by two nested conditions, and the inner one asks for both activeSelf and activeInHierarchy. In Unity an object is active in the hierarchy only if it and all its parents are active, so the second property already implies the first. One condition, m_Precount above zero and activeInHierarchy, covers it. The guard itself has to stay, since Unity refuses to start a coroutine on an inactive object and logs an error instead.

The speed choice is the third knot: a null test, then a branch on e, then a branch on countdown and selector, with three separate SetSpeed calls. I pull the choice into PickSpeed, which returns zero when the state is off, a random value between 10 and 30 while the countdown runs with the selector on, and 1 otherwise. Refresh then has a single SetSpeed call behind the null test, and a missing m_CAnimator still means that nothing is picked and no random number is drawn.

There is one trap here. Unity runs a coroutine up to its first yield inside StartCoroutine itself, and PrecountMethod takes a step off the countdown before that yield. So the speed test sees a count that is already one lower than the one the on/off condition saw. If I worked out the speed at the top of Refresh beside ShouldAnimate, which is tempting, the result would change for the last frame of a countdown.

Concretely, suppose the object is active, enabled and selected, and Refresh is entered with m_Precount at 1. The state is on, the coroutine starts and brings the count to 0, and the speed becomes 1. Picking it beforehand would give something between 10 and 30 instead. With the count at 5 it drops to 4 and the fast range applies either way. I keep PickSpeed after the restart and say why in a comment, because nothing in the syntax hints at the dependency.

EnableInternal has a smaller version of the same nesting: a test of e wrapped around a null test, with nothing else in the outer block. Joining them with a conditional and gives the same outcome. The off-then-on toggle of m_CAnimator.enabled looks odd, but it is presumably there to make that component run its enable step again, so both assignments stay, in that order. m_Animator.enabled is still assigned first, whatever e is.

Nothing outside needs to follow. The character animation pass calls EnableByVusuality with true and false, and that method keeps its name, its spelling and its body. EnableBySelector keeps its signature too, as do the protected Refresh and EnableInternal, in case a subclass uses them. The three helpers are private, so they do not widen what other code can lean on. The one thing still to check is that the base class has no members with those names, as that would bring a hiding warning.

A test should pin down the state and the speed together. I would run through all eight flag combinations with a count of zero and a positive one, and expect the Animator to be on exactly when the present expression says so. Then I would check the speed for a count of 1, for a larger count with the selector on and off, and for the off state, where it is zero. Last, selecting with true partway through must not refill the countdown, while selecting with false must.

@@ -34,19 +34,32 @@
 
     public void EnableBySelector(bool e) {
         m_EnabledBySelector = e;
-        if (!e)
-            m_Precount = m_PrecountValue;
-        Refresh();
+        if (e)
+            Refresh();
+        else
+            RefreshWithPrecount(m_PrecountValue);
     }
     public void EnableByVusuality(bool e) {
         m_EnabledByVisual = e;
         Refresh();
     }
+    /// <summary>
+    /// Sets the countdown first and then works out the state, because Refresh reads the countdown.
+    /// </summary>
+    private void RefreshWithPrecount(int precount) {
+        m_Precount = precount;
+        Refresh();
+    }
+    /// <summary>
+    /// A disabled component never animates. An enabled one does while the countdown is above zero
+    /// or while both other flags are set; for example, an invisible character with m_Precount 4
+    /// still animates.
+    /// </summary>
+    private bool ShouldAnimate() {
+        return m_EnabledByED && (m_Precount > 0 || (m_EnabledByVisual && m_EnabledBySelector));
+    }
     protected void Refresh() {
-        // Running needs the enabled flag and either all three flags or a countdown above zero; for
-        // example, an invisible character with m_Precount 4 still animates, while a disabled one
-        // never does.
-        var e = ((m_EnabledByVisual && m_EnabledBySelector && m_EnabledByED) || m_Precount > 0) && m_EnabledByED;
+        var e = ShouldAnimate();
         
         if (e)
             m_Count.Add(this);
@@ -57,34 +70,34 @@
 
         // Each Refresh during the countdown restarts the coroutine from the current count, and the
         // coroutine calls Refresh again when it reaches zero.
-        if (m_Precount > 0)
-            if (gameObject.activeSelf && gameObject.activeInHierarchy) {
-                StopAllCoroutines();
-                StartCoroutine(PrecountMethod());
-            }
+        if (m_Precount > 0 && gameObject.activeInHierarchy) {
+            StopAllCoroutines();
+            StartCoroutine(PrecountMethod());
+        }
 
-        if (m_CAnimator != null) {
-            if (e) {
-                // During the countdown with the selector on, the character animator runs 10 to 30
-                // times faster; otherwise it runs at normal speed 1.
-                if (m_Precount > 0 && m_EnabledBySelector)
-                    m_CAnimator.SetSpeed(Random.Range(10.0f, 30.0f));
-                else
-                    m_CAnimator.SetSpeed(1.0f);
-            }
-            else {
-                // Speed 0 freezes the character animator while the Animator is off.
-                m_CAnimator.SetSpeed(0);
-            }
-        }
+        // Starting the coroutine already takes the first step off m_Precount, so the speed is
+        // picked only after it.
+        if (m_CAnimator != null)
+            m_CAnimator.SetSpeed(PickSpeed(e));
+    }
+    /// <summary>
+    /// Speed of the character animator for the given on/off state.
+    /// </summary>
+    private float PickSpeed(bool e) {
+        // Speed 0 freezes the character animator while the Animator is off.
+        if (!e)
+            return 0;
+        // During the countdown with the selector on, the character animator runs 10 to 30 times
+        // faster; otherwise it runs at normal speed 1.
+        if (m_Precount > 0 && m_EnabledBySelector)
+            return Random.Range(10.0f, 30.0f);
+        return 1.0f;
     }
     protected void EnableInternal(bool e) {
         m_Animator.enabled = e;
-        if (e) {
-            if (m_CAnimator != null) {
-                m_CAnimator.enabled = false;
-                m_CAnimator.enabled = true;
-            }
+        if (e && m_CAnimator != null) {
+            m_CAnimator.enabled = false;
+            m_CAnimator.enabled = true;
         }
     }
     /// <summary>
@@ -102,9 +115,7 @@
     public override void PostLoad() {
         base.PostLoad();
 
-        m_Precount = m_PrecountValue;
-
-        Refresh();
+        RefreshWithPrecount(m_PrecountValue);
     }
     protected override void OnDestroy() {
         m_Count.Remove(this);
@@ -115,15 +126,13 @@
     /// </summary>
     protected void OnEnable() {
         m_EnabledByED = true;
-        m_Precount = m_PrecountValue;
-        Refresh();
+        RefreshWithPrecount(m_PrecountValue);
     }
     protected void OnDisable() {
         m_EnabledByED = false;
         // With the countdown cleared and the enabled flag off, Refresh always turns the animator
         // off.
-        m_Precount = 0;
-        Refresh();
+        RefreshWithPrecount(0);
     }
     /// <summary>
     /// Counts down one step per frame; from 10 it finishes ten frames later, and the final Refresh
